When a suppression file contains an entry that cannot be processed, for example a Suppress element without a PropertyName, the command throws partway through. Every entry before the bad one has already been suppressed by then, the ones after it have not, and the container is never marked as populated. The user gets an error and a half-changed set of material properties.

A file with such an entry should still fail with the same error, but none of its suppressions should have been applied. Files that process cleanly today must give the same suppressions in the same order.

SuppressedProperties does two jobs in one loop. For each Suppress element it works out which data reference is meant, and as soon as it has one it calls Util.SuppressEntity on it. The first job can throw because of what the file contains, and the second changes the container. Interleaving them means an error in entry five arrives after entries one to four have already taken effect.

There are at least two ways for an entry to throw. MaterialName and PropertyName are read with SelectSingleNode followed directly by InnerText, so a missing child gives a NullReferenceException. Further down, a data object that has been found is cast to IVariableTable, and one that does not implement the interface gives an InvalidCastException. Neither is caught in the loop, so the exception leaves SuppressedProperties and Execute skips the assignment to container.Populated. The write lock is released by the using statement, and the container is left with part of the file applied.

Take a file with two entries. The first names Structural Steel and Density, both of which exist, and the second names Copper but has no PropertyName. Under the present lines the density of Structural Steel is suppressed, then the second entry throws, and Populated is not set. With resolution done up front, the first entry only puts a reference in a list, the second throws the same NullReferenceException, and Util.SuppressEntity is never called. Populated is still not set, which now agrees with the fact that nothing from the file was applied.

Now take a file whose two entries are both complete and both match. Today the calls run as resolve, suppress, resolve, suppress. Afterwards they run as resolve, resolve, suppress, suppress. The same two references go to Util.SuppressEntity with the same true argument and in file order. An entry whose material is unknown still contributes nothing and does not disturb the others, because that path simply moves on to the next element.

I considered skipping malformed entries in the way unknown materials are skipped. That would hide a mistake in the file: an element without its PropertyName is not a request for something the library happens to lack, it is an incomplete request, and the author should hear about it. Undoing the earlier suppressions after a failure is the other option, but it would have to know which properties were already suppressed before the command ran, or it would switch those back on. Not starting until the file is fully understood avoids that question.

So I split the method at the point where the node list is known. The loop moves into a private helper that returns a filled List<DataReference>, and SuppressedProperties walks that list afterwards. It has to be a real list and not an iterator with yield return, since lazy evaluation would bring the interleaving straight back. The signature of SuppressedProperties stays as it is, so anything in the assembly that calls it directly gets the same protection. The list needs System.Collections.Generic, and the header comment, which describes the old flow, has to be reworded.

One ordering effect deserves a check. If a file suppresses a whole property and then names a data object inside it, the second lookup now happens while the property is still active. I expect the lookup and the reference to be independent of suppression state, but that has to be confirmed against the library. Files that repeat an entry still pass the reference twice, as they do now. What this does not cover is Util.SuppressEntity itself throwing halfway through the list; that would still leave a partial result, though the cause would then no longer be an entry that failed to resolve.

A test should run a file with a good entry followed by one lacking PropertyName, and assert that the exception surfaces, that the first property is not suppressed and that Populated is unchanged. A second should put the bad entry's cause in the cast, if a suitable data object can be arranged. A third should run a clean file mixing a whole property, a single data object and an unknown material, and check that the two matching targets are suppressed in file order and the container is marked populated.

@@ -2,11 +2,13 @@
  * Suppresses material properties, or single data objects inside them, in an engineering data
  * container according to an XML file. Execute checks that the add-in is initialized and the source
  * file exists, resolves the container, and takes its write lock. Under that lock it runs
- * SuppressedProperties and then marks the container as populated. SuppressedProperties reads each
- * Suppress element of the XML. It resolves a material, a property and optionally a qualified data
- * object, then passes the matching data reference to the suppression utility.
+ * SuppressedProperties and then marks the container as populated. SuppressedProperties first reads
+ * every Suppress element of the XML and resolves each to a material, a property and optionally a
+ * qualified data object. Only when all entries have been resolved does it pass the matching data
+ * references to the suppression utility, so a file with an unreadable entry suppresses nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -53,6 +55,8 @@
                 return;
             using (LockHelper.ContainerWriteLock(context, container.ContainerReference))
             {
+                // An entry that cannot be read throws here before anything is suppressed, and
+                // Populated then keeps its previous value.
                 SuppressedProperties(Source, context, container);
                 // Populated is set only after all suppressions are applied and before the lock is
                 // released.
@@ -76,14 +80,29 @@
             doc.Load(source);
             // Only Suppress elements that are direct children of the root element are read.
             XmlNodeList nodeList = doc.DocumentElement.SelectNodes("./Suppress");
+            if (nodeList == null)
+                return;
+            // Every entry is resolved before the first one is suppressed, so an entry that throws
+            // leaves the container without any of the file's suppressions.
+            List<DataReference> references = ResolveReferences(nodeList, edcontainer);
+            // The true argument is passed to the suppression utility for every matched reference,
+            // whether it is a whole property or a single data object.
+            foreach (DataReference dataReference in references)
+                Util.SuppressEntity(context, dataReference, true);
+        }
+
+        //Collects the data references named by the Suppress elements, in file order.
+        //Entries that match nothing are left out, and nothing is suppressed here.
+        private static List<DataReference> ResolveReferences(XmlNodeList nodeList, EDContainer edcontainer)
+        {
+            List<DataReference> references = new List<DataReference>();
             IMaterial matr = null;
             IMaterialProperty matProp = null;
-            if (nodeList == null)
-                return;
             foreach (XmlNode node in nodeList)
             {
                 // Each Suppress element must contain MaterialName and PropertyName children; if
-                // either is absent, SelectSingleNode returns null and reading InnerText throws.
+                // either is absent, SelectSingleNode returns null and reading InnerText throws,
+                // which ends the command before anything is suppressed.
                 var MaterialName = node.SelectSingleNode("./MaterialName").InnerText;
                 var PropertyName = node.SelectSingleNode("./PropertyName").InnerText;
                 // An unknown material or a property type the material lacks skips that entry and
@@ -128,11 +147,13 @@
                     propDataReference = Melmedex.EngineeringData.DataModel.Addin.GetPropertyDataDataReference((IVariableTable)dataObj);
                 }
 
-                // The true argument is passed to the suppression utility for every matched
-                // reference, whether it is a whole property or a single data object.
+                // Whole properties and single data objects share one list, which keeps the order
+                // of the file.
                 if (propDataReference != null)
-                    Util.SuppressEntity(context, propDataReference, true);
+                    references.Add(propDataReference);
             }
+
+            return references;
         }
         #endregion
 
